A user who opens the dialog for changing their own password never learns whether the old one has an expiry date, or that it has already run out. The date is held with the dialog's values but hidden. Show the old password's validity in the dialog, also when there is no date. If there is one, the prompt should mention it and say that the new password has none.

PasswortAltGueltigBis already carries a display name and the category "Was", but Browsable(false) sits on top of them, so the dialog, which probably lists the browsable properties, leaves it out. GUIPasswortAendern in turn always passes the fixed text "Neues Passwort eingeben". Someone with a limited password therefore sees neither the deadline nor the fact that the change removes it, although SetNeuesPasswort is called with null for the expiry. The main window calls this method for the current user, so this is the person who should know.

The obvious shortcut is to drop Browsable(false). I decide against it, because a bare nullable date most likely shows as an empty field when there is no limit, and it never says that the date has passed. A separate read-only text, PasswortAltGueltigkeit, covers all three states in words, and the prompt can reuse it. PasswortAltGueltigBis stays as it is, type and attributes included, so code that reads it is not affected. I extend the prompt only when a date exists; without one it remains exactly "Neues Passwort eingeben". I take the third argument of ShowDialog to be the descriptive text. That is probably so, but it is worth opening the dialog once to check that the longer sentence fits.

The delicate point is when to call a password expired. Whether the login treats the date as an exact moment or as a whole last day still has to be checked. I compare calendar days, so "abgelaufen" appears only from the day after the stored date, when it holds under either reading. On the last day the text still says "gültig bis". The time is shown only if it differs from midnight, since "00:00" behind a plain date would suggest a cut-off at the start of that day. Dates follow the current culture through the standard formats "d" and "g".

Take a stored date of 31.12.2026 without a time, German culture, and today being 1 December 2026. At present the prompt is "Neues Passwort eingeben" and the date is hidden. With the change the field reads "gültig bis 31.12.2026" and the prompt becomes "Neues Passwort eingeben (altes Passwort gültig bis 31.12.2026; neues Passwort ohne Ablaufdatum)". On 1 January 2027 the field reads "abgelaufen, war gültig bis 31.12.2026". With no date stored it reads "ohne Ablaufdatum".

The prompt's promise depends on the null passed further down, so I extend the comment there: whoever introduces an expiry at that point must also correct the sentence. Cancelling still returns before anything is applied. A test should set PasswortAltGueltigBis to null, yesterday, today and tomorrow and check the wording of PasswortAltGueltigkeit, plus one value with a time of day to see that the time appears. Building the dates from DateTime.Today and formatting the expected text with the same culture keeps such a test stable.

@@ -19,12 +19,19 @@
         public static void GUIPasswortAendern(BOBenutzer benutzer)
         {
             PasswortAendern parameter = new PasswortAendern(benutzer, Program.Stamm.SqlConnString);
+            string beschreibung = "Neues Passwort eingeben";
+            if (parameter.PasswortAltGueltigBis.HasValue)
+            {
+                // Only a password with an expiry date needs the hint.
+                beschreibung += " (altes Passwort " + parameter.PasswortAltGueltigkeit + "; neues Passwort ohne Ablaufdatum)";
+            }
             // A null result means the dialog was cancelled, and the user is left unchanged.
-            if (Personaleinsatzplaner.Forms.AktionParameters.ShowDialog(parameter, "Neues Passwort", "Neues Passwort eingeben") == null)
+            if (Personaleinsatzplaner.Forms.AktionParameters.ShowDialog(parameter, "Neues Passwort", beschreibung) == null)
             {
                 return;
             }
-            // Passing null for the expiry clears PasswortGueltigBis on the user.
+            // Passing null for the expiry clears PasswortGueltigBis on the user, as the dialog
+            // text above announces.
             SetNeuesPasswort(benutzer, parameter, null);
             // The user is saved only after all three values have been copied over.
             benutzer.Speichern(true);
@@ -64,6 +71,25 @@
         [PasswordPropertyText(true)]
         [Category("Was")]
         public string PasswortAltPruefEingabeNotHashed { get; set; }
+
+        [DisplayName("Altes Passwort Gültigkeit")]
+        [Description("Zeigt, ob das alte Passwort ein Ablaufdatum hat und ob es bereits abgelaufen ist.")]
+        [Category("Was")]
+        public string PasswortAltGueltigkeit
+        {
+            get
+            {
+                if (!PasswortAltGueltigBis.HasValue)
+                {
+                    return "ohne Ablaufdatum";
+                }
+                DateTime gueltigBis = PasswortAltGueltigBis.Value;
+                // The time is shown only if the expiry is more than a plain date.
+                string datum = gueltigBis.ToString(gueltigBis.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+                // Whole days are compared, so the last day itself is not yet shown as expired.
+                return (gueltigBis.Date < DateTime.Today ? "abgelaufen, war gültig bis " : "gültig bis ") + datum;
+            }
+        }
 
         [Browsable(false)]
         [ReadOnly(true)]
